The exploded results page lists its four typewritten lines twice: once in the timed reveal and again in the skip path. Adding, removing or reordering a line means updating both by hand. If they drift apart, skipping would show a different set of lines than the normal reveal.

After the stamp pause, DisplayCoroutine types RemainingTimeTitle, RemainingTime, CauseOfExplosionTitle and CauseOfExplosion one after another. Each step repeats the same pattern: call TypeText, then wait for the returned duration plus that line's pause field. The final line waits only for its own duration. ImmediatelyShow then calls ImmediatelyShowText on the same four fields in the same order. Nothing ties the two lists together, so a new result line added to one and forgotten in the other would be typed but never revealed on skip, or the reverse.

I want one place that defines which lines this page shows and in what order. Both paths should read from it. A small private method that returns the four TypewrittenText fields in reveal order does this. The coroutine walks that array next to a matching array of pauses, and ImmediatelyShow loops over the same array. I am keeping the inspector fields and their names exactly as they are, because the menu prefab builder assigns RemainingTimeTitle, RemainingTime, CauseOfExplosionTitle and CauseOfExplosion through out parameters. Replacing them with a serialized array would break that wiring, so I rule it out.

The last line has no pause after it, so its entry in the pause array is 0f. Its wait is therefore delay + 0, the same as the plain delay it waits on today. For example, if RemainingTimeTitle.TypeText returns 1.2 and AfterRemainingTimeTitlePause is 0.5, the first wait is 1.7 seconds before and after the change. If CauseOfExplosion.TypeText returns 0.8, the final wait stays 0.8. The pause values are now read once, when typing begins, instead of just before each wait. That only matters if someone edits them in the inspector partway through the reveal.

The stamp handling, the cause-text switch, clearing displayRoutine and the OnDisplayRoutineComplete call stay outside the loop and do not change. A test should check that skipping at any point shows all four lines. It should also check that the total reveal time still equals the sum of each TypeText duration plus the three configured pauses.

@@ -90,17 +90,13 @@
 
         yield return new WaitForSeconds(AfterStampPause);
 
-        float delay = RemainingTimeTitle.TypeText();
-        yield return new WaitForSeconds(delay + AfterRemainingTimeTitlePause);
-
-        delay = RemainingTime.TypeText();
-        yield return new WaitForSeconds(delay + AfterRemainingTimePause);
-
-        delay = CauseOfExplosionTitle.TypeText();
-        yield return new WaitForSeconds(delay + AfterCauseOfExplosionTitlePause);
-
-        delay = CauseOfExplosion.TypeText();
-        yield return new WaitForSeconds(delay);
+        TypewrittenText[] lines = GetTypewrittenLines();
+        float[] pauses = { AfterRemainingTimeTitlePause, AfterRemainingTimePause, AfterCauseOfExplosionTitlePause, 0f };
+        for (int i = 0; i < lines.Length; i++)
+        {
+            float delay = lines[i].TypeText();
+            yield return new WaitForSeconds(delay + pauses[i]);
+        }
 
         // Cleared before OnDisplayRoutineComplete so the next button press dismisses rather than
         // skips.
@@ -112,9 +108,15 @@
     protected override void ImmediatelyShow()
     {
         Stamp.SetActive(true);
-        RemainingTimeTitle.ImmediatelyShowText();
-        RemainingTime.ImmediatelyShowText();
-        CauseOfExplosionTitle.ImmediatelyShowText();
-        CauseOfExplosion.ImmediatelyShowText();
+        foreach (TypewrittenText line in GetTypewrittenLines())
+        {
+            line.ImmediatelyShowText();
+        }
+    }
+
+    // The typewritten lines in reveal order, shared by the timed reveal and the skip path.
+    private TypewrittenText[] GetTypewrittenLines()
+    {
+        return new TypewrittenText[] { RemainingTimeTitle, RemainingTime, CauseOfExplosionTitle, CauseOfExplosion };
     }
 }
